Every PropertyChanging notification this entity raises has an empty property name, because each setter goes through one shared event-args object. A handler that wants to snapshot the old value, or veto or audit a specific field, cannot tell whether tfValue, tfDataID, a key or the ExtraField reference is about to change. Yet the matching PropertyChanged notification does carry the name. The changing notification should name the property just as the changed notification does, so handlers can act on a specific property. Existing handlers and LINQ to SQL change tracking should keep working.

Each setter in this class follows the same pattern. It compares the incoming value with the stored one and, only on a real change, calls SendPropertyChanging(), writes the field, then calls SendPropertyChanged with the property's name. The asymmetry is in the first call. SendPropertyChanging takes no argument and hands the static emptyChangingEventArgs to every subscriber, and that instance was built with String.Empty. The comment over that call already admits that handlers cannot tell which property is about to change. So a PropertyChanging subscriber learns only that something on the row is about to move. It then has to watch for the PropertyChanged that follows to find out what it was, and by then the old value is gone.

The fix I want is a named changing notification. Each setter should pass its own property name, the same string it already passes to SendPropertyChanged. I plan to add an overload of SendPropertyChanging that takes a String propertyName and raises the event with a new PropertyChangingEventArgs built from that name. All five setters will call it: tfFieldID, tfDataID, tfFtgID, tfValue and the ExtraField association setter. That mirrors SendPropertyChanged exactly, so the two halves of each notification finally agree.

I considered changing the existing parameterless method in place, but it is protected virtual, so a subclass may override it or call it. Removing it or changing its signature would break such code for no gain. I keep it as it is, still raising the shared empty args, and make the new overload protected virtual as well so it can be overridden the same way. I also considered caching one PropertyChangingEventArgs per property in static fields to avoid allocating. Only five names are involved, but SendPropertyChanged already allocates a fresh args object on every call, and staying consistent with it matters more here than the allocation. The comment on the parameterless method becomes false once the setters stop using it, so I rewrite it. It will say that this overload is the unnamed one, kept for callers that have no property to name, and that the setters use the named one.

LINQ to SQL subscribes to PropertyChanging only to learn that the entity is about to become dirty so it can take its original-value copy. It does not read PropertyName, so change tracking through the data context behaves as it does now. A non-empty name is also a legal value for any existing handler that ignored the name, so current subscribers see nothing worse than more information.

Here are two examples. Suppose tfValue holds "a" and is set to "b". Today a subscriber sees PropertyChanging with PropertyName "" and then PropertyChanged with "tfValue". Afterwards it sees "tfValue" in both events. Now suppose ExtraField is assigned a parent whose tfID is 7 and whose tfFtgID is 2. Today the sequence is PropertyChanging with "" and then PropertyChanged with "ExtraField". Afterwards it is "ExtraField" twice, and tfFieldID and tfFtgID still end up as 7 and 2.

Some behaviour stays deliberately untouched. Setting a property to its current value still raises nothing, because the name is only passed inside the existing inequality checks. The key setters still throw ForeignKeyReferenceAlreadyHasValueException before any notification when the parent is loaded or assigned. The ExtraField setter still writes _tfFieldID and _tfFtgID directly, without separate changing or changed events for those keys. Giving the keys their own notifications from the association setter would be a separate change, and the comment there still describes it correctly.

The ExtraField setter has one subtlety. When it detaches from the previous parent, it calls Remove on the parent's collection, and that probably re-enters this setter with null through the parent's detach callback. By then the reference is already cleared and HasLoadedOrAssignedValue is true, so the nested call sees no change and raises nothing. The outer call raises exactly one named changing event and one changed event, as it raises one unnamed pair today.

A test should subscribe to PropertyChanging and set each of the four scalar properties to a new value. For each, it should assert that the received PropertyName equals the property name. It should also assert that an equal value produces no event, and that assigning ExtraField yields "ExtraField". A second check should show that a key setter throws once ExtraField is assigned and that no changing event is raised before the throw.

@@ -58,7 +58,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("tfFieldID");
 					this._tfFieldID = value;
 					this.SendPropertyChanged("tfFieldID");
 				}
@@ -76,7 +76,7 @@
 			{
 				if ((this._tfDataID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("tfDataID");
 					this._tfDataID = value;
 					this.SendPropertyChanged("tfDataID");
 				}
@@ -98,7 +98,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("tfFtgID");
 					this._tfFtgID = value;
 					this.SendPropertyChanged("tfFtgID");
 				}
@@ -116,7 +116,7 @@
 			{
 				if ((this._tfValue != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("tfValue");
 					this._tfValue = value;
 					this.SendPropertyChanged("tfValue");
 				}
@@ -138,7 +138,7 @@
 				if (((previousValue != value) 
 							|| (this._ExtraField.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ExtraField");
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so if Remove calls back into
@@ -175,9 +175,18 @@
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Every changing notification passes the one shared args instance with an empty
-				// name, so handlers cannot tell which property is about to change.
+				// This unnamed overload passes the one shared args instance with an empty name.
+				// It is kept for callers that have no single property to name; the setters use
+				// the named overload below so handlers can tell which property is about to change.
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
